When a table script fails during the schema upgrade to 1.28, the step returns false and the reason is lost: nothing reaches ostatniKomunikat and no message appears, even with pokazujKomunikaty set. The 1.29 scripts do report, but their text names neither the version nor which of the two scripts broke, nor the script line. Script failures in both steps should leave a text saying which step and script stopped, giving each server error with its number and script line, followed by the full exception text. The message box should still depend on pokazujKomunikaty, and the steps should still return false.

The weakest point is the catch block in the 1.28 step. It calls e.ToString() as a bare statement, throws the resulting string away and returns false. Whoever runs the upgrade learns that it stopped and nothing else. Worse, ostatniKomunikat keeps whatever it held before, so code that reads it after the failure can pick up an empty or unrelated text and take it for the cause.

The two catch blocks in the 1.29 step do better. They put e.ToString() into ostatniKomunikat and show it in a message box when pokazujKomunikaty is set. Still, both assign the same bare exception text, so the message itself does not say whether the first or the second batch failed. That matters, because the comments there explain that a failure in the second leaves the tables of the first in place, while a failure in the first means the second never ran.

There is a second gap in that text. A SqlException carries a collection of SqlError objects, each with a number, a message and the line within the batch where the server stopped. The exception's own ToString() does not give that line. These are multi-table scripts sent as one string, and several statements in them probably look much alike, so the line number is the quickest way from an error to the statement behind it. The file already works with System.Data.SqlClient, so nothing new has to be imported.

I could simply copy the five reporting lines from 1.29 into the 1.28 catch. That would cure the silence but leave three copies of the same block, and adding the step name and the error list would mean writing the loop three times. I prefer one private method, ZglosBladSkryptuTabel, which takes the step description and the exception, builds the text, stores it and decides about the message box. Each catch then passes its own description and returns false as it does now. The class is partial, so I still have to check that no other part already declares a method with that name and those parameters.

Take a 1.28 script that fails because a foreign key refers to a missing table, which SQL Server reports as error 1767 followed by 1750. Under the present lines ostatniKomunikat is untouched and no box appears. Under the new lines it begins with "Przerwana zmiana struktur do wersji 1.28, skrypt tabel", then has one line starting "SQL 1767, wiersz skryptu" with the line number and message, a similar one for 1750, and then the full exception text. The same fault in the second 1.29 batch today gives only the exception text; with the change it opens with "Przerwana zmiana struktur do wersji 1.29, skrypt tabel 2".

Not every exception is a SqlException. If the database layer wraps the error, or something else goes wrong, the cast gives null, the loop is skipped and the text is the step heading plus e.ToString(). That is still more than today, and nothing is lost, because the full exception text always closes the message. An error raised without a script position, such as a broken connection, may report line 0, which is harmless. I keep the message texts free of Polish diacritics so they do not depend on the file's encoding.

Two effects are visible from outside. A 1.28 script failure now opens a message box when pokazujKomunikaty is set, where it used to stay quiet, and the 1.29 text gains a heading and error lines in front. Code that shows or stores ostatniKomunikat keeps working; code that compares it from its first character would not, and I think that is unlikely but worth checking. With pokazujKomunikaty unset, no box appears in any of the three cases.

A test should make each of the three scripts fail in turn with pokazujKomunikaty unset, and check that the step returns false and that ostatniKomunikat starts with the right version and script, contains the server's error number and line, and ends with the exception text. The 1.28 case is the one that most needs pinning, ideally with an older text already in ostatniKomunikat, so that a return to silence shows up at once.

@@ -399,7 +399,9 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                // Without this the step would fail with no trace of the reason, and
+                // ostatniKomunikat would still hold the text of some earlier message.
+                ZglosBladSkryptuTabel("1.28, skrypt tabel", e);
                 return false;
             }
 
@@ -640,15 +642,9 @@
             }
             catch (Exception e)
             {
-                // The exception text is kept in ostatniKomunikat, a field shared with the rest of
-                // the class, and is shown in a message box only when pokazujKomunikaty is set;
-                // with it unset, the text is still there for code that reads ostatniKomunikat
-                // afterwards.
-                ostatniKomunikat = e.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show(ostatniKomunikat);
-                }
+                // The script number tells this failure from one in the second batch, which leaves
+                // the tables of this batch in place.
+                ZglosBladSkryptuTabel("1.29, skrypt tabel 1", e);
                 // Returning here skips the second batch, whose tables reference FKSchematyDef from
                 // the first.
                 return false;
@@ -851,11 +847,7 @@
                 // Reported the same way as for the first batch. The tables of the first batch
                 // already exist at this point and stay, and on a rerun their existence checks skip
                 // them, so only the missing tables of this batch get created.
-                ostatniKomunikat = e.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show(ostatniKomunikat);
-                }
+                ZglosBladSkryptuTabel("1.29, skrypt tabel 2", e);
                 return false;
             }
 
@@ -869,5 +861,31 @@
             // DajSingleMode(false).
             return true;
         }
+
+        /// <summary>
+        /// Records a failed table script in ostatniKomunikat, a field shared with the rest of the
+        /// class, and shows it in a message box only when pokazujKomunikaty is set. The text names
+        /// the step, lists each server error with its number and its line within the script, and
+        /// ends with the full exception text.
+        /// </summary>
+        private void ZglosBladSkryptuTabel(string krok, Exception e)
+        {
+            string opis = "Przerwana zmiana struktur do wersji " + krok + Environment.NewLine;
+            // Only SqlException carries line numbers; any other exception gets the heading alone.
+            SqlException bladSql = e as SqlException;
+            if (bladSql != null)
+            {
+                foreach (SqlError blad in bladSql.Errors)
+                {
+                    opis += "SQL " + blad.Number + ", wiersz skryptu " + blad.LineNumber
+                        + ": " + blad.Message + Environment.NewLine;
+                }
+            }
+            ostatniKomunikat = opis + e.ToString();
+            if (pokazujKomunikaty)
+            {
+                MessageBox.Show(ostatniKomunikat);
+            }
+        }
 	}
 }
